The exported fault list comes out in whatever order the rows happen to have on screen, so two exports of the same faults can differ. The file should always list faults by fault code, so that it is easy to look through and compare with an earlier one.

The export builds `list` by appending one `newText` per exported row and hands it directly to `ExportToText`. Nothing between the loop and that call settles an order, so the entries go over in the order they were appended. That is probably the row order of the browse grid, which can change after a sort or a save. The same set of faults can therefore yield files that differ only in line order.

I want to order the finished list just before it is handed over. Sorting the grid or its data source instead would move rows under the user merely because they exported, and relying on the service to return sorted data would not cover a grid rearranged afterwards. `list` is local to the export, so sorting it there leaves the screen alone. The code goes into `Col1` and the name into `Col2`, so the comparison works on those two.

I choose an ordinal comparison because a culture-aware one could order the same codes differently on machines with different regional settings. The cost is that codes compare as text: F10 comes before F9. That is predictable, and codes of equal length still sort naturally. `List.Sort` is not stable, so two entries sharing a code could swap places; falling back to the name settles that, and entries equal in both are interchangeable. `string.CompareOrdinal` accepts null and puts it first, so a missing code does not break the export. An empty list sorts to an empty list and is still handed over.

For entries appended as F03, F01, F02, the export receives F03, F01, F02 today and will receive F01, F02, F03. For F02 with name Jam followed by F02 with name Belt, it receives Jam first today and will receive Belt first. A test should pin both cases, plus a null code and an empty list. Whatever reads the file probably looks faults up by code and not by position, but that still has to be checked.

@@ -185,6 +185,9 @@
                         list.Add(newText);
                     }
                 }
+                // The entries were added in row order; sorting them here gives the same file for
+                // the same faults and leaves the grid as the user arranged it.
+                list.Sort(CompareByFaultCode);
                 // When every row is stopped, an empty list is still handed to the export.
                 result = exportText.ExportToText<ExportText>(list);
 
@@ -193,6 +196,21 @@
             {
                 result = false;
                 MessageBoxHelper.MessageBoxError(this, fe);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders export entries by fault code (Col1), then by fault name (Col2) where the codes
+        /// are equal. The comparison is ordinal, so the order does not depend on the regional
+        /// settings of the machine, and a null code comes first.
+        /// </summary>
+        private static int CompareByFaultCode(ExportText left, ExportText right)
+        {
+            int result = string.CompareOrdinal(left.Col1, right.Col1);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.Col2, right.Col2);
             }
             return result;
         }
